When the server moves a player, for example by teleporting or respawning them, the next correction is held back by the same cooldown as any other. If a correction went out shortly before the move, the client has only been told a position that no longer holds. It can keep reporting from there for up to fifteen ticks before it is corrected again. A player whom the server has clearly relocated should be corrected promptly. Corrections must still not go out on every tick, and tiny server adjustments and ordinary rejected movement should keep today's pacing.

`ShouldSendCorrection` looks at one thing only: how many ticks have passed since the last correction it allowed. Below `CorrectionCooldownTicks`, which is 15, it returns false. That is sensible while the authoritative position stays put, because a second correction would repeat what the client has just been told. It stops being sensible once the server itself has changed the position, because the last correction then describes a place the player is no longer supposed to be.

Take a correction allowed at tick 100 with the player at (0, 0, 0). At tick 105 the server forces the player to (20, 0, 0), and at tick 106 a packet still carrying the old position is rejected. Under the present condition 106 minus 100 is 6, which is below 15, so the answer is false, and it stays false until tick 115. The forced move has no influence on that decision, although it is the very reason a new correction is needed.

The simplest remedy would be to forget the last correction tick in `MarkServerForced`. I don't want that, because it discards the throttle completely. If the server forces a position on several consecutive ticks, say while carrying a player along, every rejected packet in that stretch would earn its own correction. It would also treat a nudge of a few centimetres like a teleport. Lowering the general cooldown is no better, since it would increase correction traffic for ordinary rejected movement, where nothing is wrong today.

What really matters is whether the client knows about the current position. It knows a position in two ways: it reported the position and the report was accepted, or it was sent the position in a correction. So I keep one extra vector, `_clientKnownPosition`, and set it in `MarkAccepted` and whenever `ShouldSendCorrection` returns true. The correction that the caller then sends is built from `LastAcceptedEntry`, so recording `LastAcceptedPosition` at that moment matches what goes over the wire. `MarkServerForced` deliberately leaves the vector alone, and that gap is the signal.

The cooldown then depends on the distance between `LastAcceptedPosition` and that vector. Above 1 unit it is 3 ticks, otherwise it remains 15. In the example the distance is 20, so at tick 106 the elapsed 6 ticks are compared with 3 and the correction is allowed. Allowing it records (20, 0, 0) as known, so the distance falls to zero and the next correction waits until tick 121. Had the packet been rejected at tick 102 after a force at tick 101, the 2 elapsed ticks would still be too few, and tick 103 would be the first to pass.

Comparing distances is better than raising a flag in `MarkServerForced`, because several cases then settle themselves. If the server moves the player away and straight back, the distance is zero again and nothing is hurried. If many small forced moves add up to more than 1 unit, the sum counts, since each is measured from what the client knows and not from the previous forced entry. If the client catches up and a packet is accepted, `MarkAccepted` closes the gap without any flag to clear.

The default value of the vector does no harm. Before any correction has been allowed, `_hasCorrectionTick` is false and the first call returns true without looking at a cooldown. That same call sets the vector, so it always holds a real position by the time the distance is consulted. A `serverTick` below the recorded one still wraps to a large unsigned value and returns true, whichever cooldown applies. With no forced move in play the two positions coincide, so ordinary rejections keep the 15 ticks exactly.

Callers need no change: the signatures stay as they are, and the only visible difference is that `ShouldSendCorrection` can return true earlier after a forced move. `MarkServerForced` is also called on a fresh temporary instance to rerun a check, and that is unaffected, because the new vector only matters to corrections. The values 3 and 1 are my judgement; the distance probably suits the scale of the maps, but that should be checked against how far typical server adjustments move a player. The comments that describe a single correction cooldown need to mention the shorter one.

Tests should pin the sequence above: true at 100, a force by 20 units at 105, true at 106, false at 107 and at 120, true at 121. A force by 0.5 units at 105 should still give false at 114 and true at 115. One more should accept a packet at the new position after the force and confirm that the full 15 ticks apply again, and another should force a large move every tick and confirm that corrections stay at least 3 ticks apart.

@@ -2,7 +2,8 @@
  * Tracks one player's last accepted transform and throttles corrections and reject logging for it.
  * MarkAccepted records a client packet's sequence, tick and entry; MarkServerForced records an
  * entry without touching the sequence. Both reset the rejection count. The two Should methods use
- * separate tick cooldowns.
+ * separate tick cooldowns. The correction cooldown is shorter while the server has moved the player
+ * clearly away from the last position the client reported or was sent.
  */
 using Godot;
 using ButlersMansion.Network.Protocol.Packets;
@@ -25,12 +26,24 @@
             LastAcceptedEntry.Z);
 
     private const ulong CorrectionCooldownTicks = 15UL;
+
+    // Used instead of CorrectionCooldownTicks while the client does not know about a forced move.
+    // Not zero, so a player who is forced on every tick is not corrected on every tick.
+    private const ulong ForcedMoveCorrectionCooldownTicks = 3UL;
+
+    // Forced moves up to this distance keep the normal correction cooldown.
+    private const float ForcedMoveDistance = 1.0f;
+
     private const ulong RejectLogCooldownTicks = 30UL;
 
     private ulong _lastCorrectionTick;
     private ulong _lastRejectLogTick;
     private bool _hasCorrectionTick;
     private bool _hasRejectLogTick;
+
+    // The last position the client reported and had accepted, or was sent in a correction.
+    // Only meaningful for the cooldown once a correction has been allowed.
+    private Vector3 _clientKnownPosition;
 
     public void MarkAccepted(uint sequence, ulong serverTick, TransformEntry entry)
     {
@@ -39,12 +52,14 @@
         LastAcceptedSequence = sequence;
         LastAcceptedServerTick = serverTick;
         LastAcceptedEntry = PlayerTransformValidator.CloneEntry(entry);
+        _clientKnownPosition = LastAcceptedPosition;
         RejectedPacketCount = 0;
     }
 
     /// <summary>
     /// Sequence fields stay unchanged, so later client packets are still ordered against the last
-    /// client sequence.
+    /// client sequence. The position known to the client stays unchanged too, so a large forced move
+    /// lets the next correction go out early.
     /// </summary>
     public void MarkServerForced(ulong serverTick, TransformEntry entry)
     {
@@ -54,18 +69,34 @@
         RejectedPacketCount = 0;
     }
 
+    /// <summary>
+    /// When this returns true, the caller is expected to send LastAcceptedEntry to the client. That
+    /// position then counts as known to the client.
+    /// </summary>
     public bool ShouldSendCorrection(ulong serverTick)
     {
         // The first call always returns true. If serverTick is below the last recorded tick, the
         // unsigned subtraction wraps to a large value, so it also returns true.
-        if (_hasCorrectionTick && serverTick - _lastCorrectionTick < CorrectionCooldownTicks)
+        if (_hasCorrectionTick && serverTick - _lastCorrectionTick < GetCorrectionCooldownTicks())
         {
             return false;
         }
 
         _lastCorrectionTick = serverTick;
         _hasCorrectionTick = true;
+        _clientKnownPosition = LastAcceptedPosition;
         return true;
+    }
+
+    private ulong GetCorrectionCooldownTicks()
+    {
+        // Only MarkServerForced can separate the two positions. Measuring from the known position
+        // lets small forced moves add up, and ignores a move that was undone again.
+        float unknownDistance = LastAcceptedPosition.DistanceTo(_clientKnownPosition);
+
+        return unknownDistance > ForcedMoveDistance
+            ? ForcedMoveCorrectionCooldownTicks
+            : CorrectionCooldownTicks;
     }
 
     public bool ShouldLogReject(ulong serverTick)
